Background music can only be cut off. Stopping it silences the track at once, and switching to another track replaces the old one mid-note, so every scene or mood change sounds abrupt. Callers cannot smooth this themselves, because the music volume can be set but not read back.

Let callers give a fade-out length in seconds when they stop the music or switch tracks, including when the track is loaded by name. The volume setting must still work during a fade and be back in full afterwards. Calls that give no length must behave as they do today.

Today the music has two transitions and both are instantaneous. StopBGM calls Stop on the single BGM source, and PlayBGM assigns the new clip and calls Play on that same source. Whatever was sounding ends at whatever point it had reached. The only softening is the check that leaves an already playing clip alone, which helps when the same track is requested twice but does nothing for a real change of track.

A caller cannot reasonably build the fade outside this class. A fade has to lower the volume and then put it back, and bgmVolume is write-only, as its own comment says. A caller would have to remember the player's volume setting separately and hope nobody changes it halfway. The component that owns the source is the right owner for the fade.

The shape I want is an extra overload beside each existing entry point: StopBGM, PlayBGM and PlayBGMAsync each gain a version taking fadeTime in seconds. This mirrors how PlaySE already pairs a plain call with one that takes a time, and the existing signatures stay put. The calls I know of in the program go to PlaySE and LoadSounds, and neither of those is touched.

I considered a true crossfade, with the old and new tracks overlapping. That needs a second music source, which means another inspector field and a change to whatever scene or prefab holds this component. With one source, the honest option is to fade the old track out and then start the new one at full volume. It removes the hard cut, which is the actual complaint, and needs no asset work.

For driving the fade, a coroutine is the obvious candidate since the class already uses them for loading. I prefer Update with a flag. A coroutine handle has to be stopped and cleared in every path that interrupts a fade, and it goes stale if the object is deactivated partway. With plain fields, interrupting a fade is just resetting state, and redirecting one is just changing its destination. The price is one boolean check per frame.

The volume needs care, because two things now want to write it. I keep the full volume and a fade rate as separate values, and the source receives their product. The rate is 1 whenever no fade runs, so the bgmVolume setter still hands the source exactly the value it was given. The full volume is taken from the source when a fade begins, so a level configured on the source itself and never set through the property is also restored correctly.

Take a volume of 0.8 and a two-second fade to a stop. Under the present lines the only choice is StopBGM, and the sound goes from 0.8 to nothing in one call. With the new overload, after one second the rate is 0.5 and the source sits at 0.4. If an options screen sets bgmVolume to 0.5 at that moment, the source goes to 0.25 and keeps falling. When the rate reaches zero the source is stopped and its volume is put back to 0.5, ready for the next track.

Without the setter change that same case would go wrong in two ways. Writing 0.5 straight to the source would make the music jump up for a frame before the next Update pulled it down again, and the end of the fade would restore the old 0.8 and lose the new setting. So the setter has to take part in the fade even though its signature stays the same.

The plain calls also have to know about fades. Suppose track A is fading out towards B and someone calls PlayBGM with A. The check sees A still playing and returns, which would leave the fade running and B about to start over the caller's latest wish. So PlayBGM first ends any running fade: the volume returns to full, B is forgotten and A carries on from where it is. The jump back up is sudden, but the call carries no fade length, and the last request wins.

StopBGM has the mirror problem. If it only stopped the source, a pending track would still start once the fade ran out, and music would appear after an explicit stop. It therefore clears the fade after stopping. The order matters: stopping first means the old track is never heard at the restored volume. The end of a normal fade goes through the same method, so the ordering is decided in one place.

A second timed request during a fade should not start over from full volume. It replaces the next clip and the fade length but leaves the current rate alone, so the sound keeps falling smoothly. Fading from A to B and then asking for C means B is never heard and C starts when A has gone quiet. A timed stop in the middle does the same with no next clip, so the fade simply ends in silence.

Some timed requests have nothing to fade. If the length is zero or negative, if nothing is playing, or if the requested clip is the one already playing, the new overloads hand over to the plain methods. That also keeps a zero length away from the division in Update. In the same-clip case, a fade that is carrying the track away is cancelled, just as with the plain call.

I advance the fade with unscaled time. Music playback does not follow the game's time scale, and a pause menu that sets the scale to zero would otherwise freeze the fade at half volume. The downside is that a long frame, for example during loading, takes a larger step and shortens the fade audibly, which I accept. For the named variant, the fade begins only once the clip has loaded, so the old track keeps playing at full volume during the load instead of fading into a gap of unknown length.

Tests should pin down the interactions more than the curve. After a timed stop completes, the source is not playing and its volume equals the last value set, including one set mid-fade. After a timed switch, the new clip plays at full volume. A plain StopBGM during a switch leaves silence for good, and asking for the fading track again keeps it running. A zero length should match the plain call. These need play mode, since Update drives the fade, and they should compare volumes with a small tolerance.

@@ -4,7 +4,8 @@
  * seClips by loading each clip from the sounds asset bundle. Sound effects take the first idle
  * source in the pool and interrupt source 0 when all sources are busy. BGM playback does not
  * restart a clip that is already playing. The async variants load a named clip first and then
- * follow the same rules.
+ * follow the same rules. BGM can also be stopped or replaced with a fade-out, which Update drives;
+ * a later BGM call overrides a fade that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,27 @@
         /// SEのクリップリスト
         /// </summary>
         private AudioClip[] seClips = null;
+
+        /// <summary>
+        /// BGMがフェードアウト中か
+        /// </summary>
+        private bool bgmFading = false;
+        /// <summary>
+        /// フェードアウトにかける秒数
+        /// </summary>
+        private float bgmFadeTime = 0f;
+        /// <summary>
+        /// BGMボリュームに掛ける割合(フェード中以外は1)
+        /// </summary>
+        private float bgmFadeRate = 1f;
+        /// <summary>
+        /// フェードを掛ける前のBGMボリューム
+        /// </summary>
+        private float bgmFullVolume = 1f;
+        /// <summary>
+        /// フェードアウト後に再生するクリップ(nullなら停止のみ)
+        /// </summary>
+        private AudioClip bgmNextClip = null;
 
         /// <summary>
         /// 事前読み込み
@@ -166,7 +188,10 @@
             set
             {
                 // Volumes can only be set here; there is no getter.
-                bgmSource.volume = value;
+                // The rate is 1 unless a fade is running, so a change made during a fade is scaled
+                // now and applied in full once the fade ends.
+                bgmFullVolume = value;
+                bgmSource.volume = value * bgmFadeRate;
             }
         }
 
@@ -191,6 +216,9 @@
         /// <param name="clip">サウンドクリップ</param>
         public void PlayBGM(AudioClip clip)
         {
+            // The latest request wins over a fade that is still running.
+            EndBGMFade();
+
             // If the same clip is already playing, it keeps running instead of restarting; a
             // stopped or different clip is assigned and played from the beginning.
             if (bgmSource.clip != null && bgmSource.clip.Equals(clip) && bgmSource.isPlaying)
@@ -203,11 +231,107 @@
         }
 
         /// <summary>
+        /// 再生中のBGMをフェードアウトしてから次のBGMを再生
+        /// </summary>
+        /// <param name="clip">サウンドクリップ</param>
+        /// <param name="fadeTime">フェードアウトにかける秒数</param>
+        public void PlayBGM(AudioClip clip, float fadeTime)
+        {
+            // With nothing to fade out, or with the same clip already playing, this is a plain
+            // PlayBGM.
+            if (fadeTime <= 0f || bgmSource.isPlaying == false || bgmSource.clip == clip)
+            {
+                PlayBGM(clip);
+                return;
+            }
+
+            BeginBGMFade(clip, fadeTime);
+        }
+
+        /// <summary>
         /// BGM停止
         /// </summary>
         public void StopBGM()
         {
+            // Stop before the volume is restored, so the old clip is not heard at full volume.
             bgmSource.Stop();
+            EndBGMFade();
+        }
+
+        /// <summary>
+        /// BGMをフェードアウトして停止
+        /// </summary>
+        /// <param name="fadeTime">フェードアウトにかける秒数</param>
+        public void StopBGM(float fadeTime)
+        {
+            if (fadeTime <= 0f || bgmSource.isPlaying == false)
+            {
+                StopBGM();
+                return;
+            }
+
+            BeginBGMFade(null, fadeTime);
+        }
+
+        /// <summary>
+        /// フェードアウト開始
+        /// </summary>
+        /// <param name="next">フェードアウト後に再生するクリップ</param>
+        /// <param name="fadeTime">フェードアウトにかける秒数</param>
+        private void BeginBGMFade(AudioClip next, float fadeTime)
+        {
+            // A fade that is already running keeps its current rate and only changes its
+            // destination and speed.
+            if (bgmFading == false)
+            {
+                bgmFading = true;
+                bgmFullVolume = bgmSource.volume;
+            }
+            bgmNextClip = next;
+            bgmFadeTime = fadeTime;
+        }
+
+        /// <summary>
+        /// フェードアウトを終了してボリュームを戻す
+        /// </summary>
+        private void EndBGMFade()
+        {
+            if (bgmFading == false)
+            {
+                return;
+            }
+
+            bgmFading = false;
+            bgmNextClip = null;
+            bgmFadeRate = 1f;
+            bgmSource.volume = bgmFullVolume;
+        }
+
+        /// <summary>
+        /// フェードアウトの更新
+        /// </summary>
+        private void Update()
+        {
+            if (bgmFading == false)
+            {
+                return;
+            }
+
+            // Unscaled time lets a fade finish even while the time scale is zero.
+            bgmFadeRate -= Time.unscaledDeltaTime / bgmFadeTime;
+            if (bgmFadeRate > 0f)
+            {
+                bgmSource.volume = bgmFullVolume * bgmFadeRate;
+                return;
+            }
+
+            // StopBGM clears the next clip, so it is taken out first.
+            AudioClip next = bgmNextClip;
+            StopBGM();
+            if (next != null)
+            {
+                PlayBGM(next);
+            }
         }
 
         // SE再生
@@ -309,6 +433,20 @@
         }
 
         /// <summary>
+        /// BGMを非同期読み込みし、再生中のBGMをフェードアウトしてから再生する
+        /// </summary>
+        /// <param name="sound">サウンド名</param>
+        /// <param name="fadeTime">フェードアウトにかける秒数</param>
+        /// <returns></returns>
+        public IEnumerator PlayBGMAsync(string sound, float fadeTime)
+        {
+            AssetBundles.AssetBundleLoadAssetOperation req = AssetCache.LoadAssetAsync("sounds", sound, typeof(AudioClip));
+            yield return AssetCache.WaitRequest(req);
+            // The fade starts after loading, so the old clip plays on until the new one is ready.
+            PlayBGM(req.GetAsset<AudioClip>(), fadeTime);
+        }
+
+        /// <summary>
         /// SEを非同期読み込み再生する
         /// </summary>
         /// <param name="sound">サウンド名</param>
